A linked terminal action's read-only sheet shows only its command text. The label it carries and whether it continues on error are missing, though the inline editor sets both. Anyone checking a shared or global command cannot see how it behaves when it fails.

When an attachment points at a shared or global definition, AddLinkedAction builds a read-only facts panel. For a TerminalCommandAction that panel holds Name, Type, Status and a mono box with the command. The inline editor, CommandEditor, treats a command as three things: a Label, the Command, and a "Continue on error" checkbox. The linked sheet only shows the middle one. A person inspecting a shared command cannot tell what the Actions list will call it, or whether a failing command stops creation. Converting it to inline just to look would create a copy.

The fix stays inside the terminal branch of AddLinkedAction and reuses the existing Detail helper. Detail already gives a selectable, two-line, ellipsised value beside an 80-wide label, which is what every other fact in this sheet except the command uses. A "Label" row goes first in the branch, ahead of the command box. An "On Error" row goes after the command box. The rows then follow the order the inline editor uses.

I considered putting both rows next to Name and Status, above the branch. They only apply to terminal commands, though, so they belong inside the type check, just as Application lives inside the OpenInAppAction check.

For an empty label I follow the Application row's convention and show "(not set)" rather than a blank value, using string.IsNullOrEmpty so a null label reads the same way. ContinueOnError is a plain bool, so the row reads "Continue" when it is true and "Stop" when it is false. "Stop" is probably what false means for a creation run, since the orphan notice speaks of creating that "would stop here".

Take a linked definition with Label "Run Command", an empty command and ContinueOnError false:
- Today the sheet shows only Command "(empty)".
- Afterwards it shows Label "Run Command", Command "(empty)" and On Error "Stop".

Take a definition with Label "" and ContinueOnError true:
- Afterwards it shows Label "(not set)" and On Error "Continue".

Non-terminal types, and the Convert button below the facts, are untouched. A UI test should check that both rows appear for terminal definitions and not for Open App or Reveal.

@@ -234,6 +234,10 @@
 		facts.Children.Add(Detail("Status", action.Enabled ? "Enabled" : "Disabled"));
 		if (action.ActionType is Prefab.Core.Models.ActionType.TerminalCommandAction terminal)
 		{
+			// The label is what the Actions list reads for this command, so it leads, as it does in the inline editor.
+			// An unset label says so rather than showing an empty value.
+			var label = terminal.Command.Label;
+			facts.Children.Add(Detail("Label", string.IsNullOrEmpty(label) ? "(not set)" : label));
 			// An empty command shows "(empty)" in the tertiary brush instead of a blank box.
 			bool has = terminal.Command.Command.Length > 0;
 			var text = PanelParts.Text(has ? terminal.Command.Command : "(empty)",
@@ -257,6 +261,8 @@
 					code,
 				},
 			});
+			// The same switch the inline editor's "Continue on error" checkbox sets, read back in words.
+			facts.Children.Add(Detail("On Error", terminal.Command.ContinueOnError ? "Continue" : "Stop"));
 		}
 		if (action.ActionType is Prefab.Core.Models.ActionType.OpenInAppAction open)
 			facts.Children.Add(Detail("Application", open.AppName.Length > 0 ? open.AppName : "(not set)"));
